Most runs in the program tests check only the WAV file they find afterwards, and only one test looks at the report in Console.txt. Both files survive from one run to the next in the same folder. So a run that writes nothing can still pass on the output or report of the run before. The "3" channel case in the channel test is one such case. Every successful run should be shown to write its own output file afresh, with a report naming that file and its channel count. Every refused input should be shown to leave no output file behind.

The tests start the built program with `dotnet`, let it work in a fresh temporary folder, and then read two things back: the `_c.wav` it writes and the `Console.txt` report that `Run` returns. The folder is fresh per test, but not per run. Several tests call `Run` more than once in the same folder, and nothing clears the previous run's files in between.

The clearest case is in `ChannelArgumentKeepsRightChannelOrDoublesMono`. `Run("m8.wav", "2")` writes `m8_c.wav` as stereo at 8000 Hz, about 2000 frames long. The test then calls `Run("m8.wav", "3")` and checks `Output("m8_c.wav", 2, 8000, 0.25)`. That check opens the file already on disk. If the program wrote nothing for the "3" argument, or crashed before writing, the stereo file from the line before would satisfy every assertion in `Output`: 16 bits, 2 channels, 8000 Hz, frame count within 2% of 2000. So the assertion about channel counts above 2 can pass without the program doing anything for that run.

The report has the same weakness. `Run` ends with `File.ReadAllText(Path.Combine(folder, "Console.txt"))`. If a run leaves no new Console.txt, the text read back is whatever the last run left. Today only `NoArgumentsWritesRightChannelOfExampleMp3` checks the report's Output section, and it is the first run in its folder, so it is safe. But as soon as report checks are applied to repeated runs, a stale report could match. The "3" run would expect the same `m8_c.wav` and `Channels :   2` text as the "2" run before it.

The other gap is coverage of the report. The one assertion pins the exact CRLF layout, " Output :\r\n        File :       example_c.wav\r\n        Channels :   1". Nothing checks that the report names the right file and channel count for MP3 arguments, for PCM of each depth, for the `.pcm` and `.WAV` spellings, after channel or rate arguments, or for ADPCM. Those are the cases where the program makes decisions, such as a mono source becoming 2 channels or a 3 becoming 2. A report that disagrees with the file would go unnoticed.

I want one place that does both jobs, so every successful run gets the same treatment. I'll add a private helper, `RunInto(output, channels, args)`. It deletes the expected output file, calls `Run`, asserts the file now exists with a message naming it, and asserts the report contains the Output section with that file name and channel count. The CRLF layout check and its comment move into the helper unchanged, so the first test keeps exactly the assertion it has today. The other tests gain it.

The stale Console.txt belongs in `Run` itself rather than in the helper. The error test calls `Run` directly, and its report should be this run's own too. So `Run` deletes Console.txt before starting the process. `File.Delete` does nothing when the file is missing, which suits the first run in each folder. If the program then fails to write a report, `File.ReadAllText` throws `FileNotFoundException` and the test fails plainly instead of reading old text.

An alternative the file suggests is to keep `Run` as it is and give each run its own input copy under a new name, so outputs never collide. That would change the file names the tests check, and it would scatter extra `Copy` calls through every test. It would also leave the report problem untouched. Deleting before each run keeps the names the program is expected to derive, such as `st16_c.wav` from `st16.wav` and `B_c.wav` from `B.WAV`, and those names are part of what is under test.

I check only the parts of the report whose layout the file already pins: the Output heading, the File line and the Channels line. The report probably carries a sample-rate line as well, but its exact spacing and wording do not stand anywhere in the tests. Guessing it would assert something I cannot back. The rate stays checked through `Output`, which compares `WaveFormat.SampleRate` exactly.

Channel counts for each call follow from what the tests already expect of the file. No arguments on the example MP3 gives 1. `stereo.mp3` gives 2. The depth theory passes its own `channels`, so the output name computed from `input.Replace(".wav", "_c.wav")` is worked out once and used for both the run and the read. `a.pcm` and `B.WAV` give 2. The channel test gives 1, 2 and 2. Every rate run gives 2 except `r48.wav`, which gives 1. ADPCM gives 2, and the conversion test with "1" gives 1. In each case the report check simply agrees with the `Output` call that follows it.

For the refused inputs I add a check that no output file appears: `missing_c.wav`, `a_c.wav` and `q4_c.wav`. The existing message checks stay as they are. A program that prints " No support 4 Channels" but still writes a half-made `q4_c.wav` would leave a broken file in the user's folder, so this sharpens the test in a way the user would care about. The derived names follow the same rule the successful runs use, so `a.txt` would probably produce `a_c.wav` if anything.

Take `Run("m8.wav", "3")` as an example. Today, with `m8_c.wav` left stereo at 8000 Hz by the run before, the test passes whether or not the "3" run writes anything. With the helper, `m8_c.wav` is deleted first. If the run writes nothing, `File.Exists` is false and the test fails with "m8_c.wav was not written." If it writes a correct stereo file, the report must also read "File :       m8_c.wav" followed by "Channels :   2", and then `Output` checks the format as before.

A second example is `Run("st16.wav", "2", "100")`. Today a run that wrote nothing would leave the 12000 Hz file from the line before, so `Output` would fail on the rate. That case was already caught, but only by accident of the differing rate. Now it fails on the missing file first, with a clearer message, and the report check also applies.

No assertion gets weaker. The one report assertion moves into the helper with the same text and comment. Every `Output`, `Rms` and `Assert.Equal` check stays where it was. `Run` keeps its signature and return value, so the error test's direct calls still read the report exactly as before, only never a stale one. The tests should still pass against a correct program, because each successful run is expected to write its output and report anew. Any test that now fails shows a run that relied on a leftover file.

@@ -18,6 +18,9 @@
 
         private string Run(params string[] args)
         {
+            // A report left by an earlier run is removed first, so the text read back below is
+            // always this run's own and never a stale one.
+            File.Delete(Path.Combine(folder, "Console.txt"));
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MP3ADPCM2WAV.dll"));
             args.ToList().ForEach(start.ArgumentList.Add);
@@ -32,6 +35,23 @@
             process.WaitForExit();
             // The report is read from Console.txt in the working folder, not from standard output.
             return File.ReadAllText(Path.Combine(folder, "Console.txt"));
+        }
+
+        /// <summary>
+        /// Runs the program with the given arguments and checks that it wrote the named output
+        /// afresh and that its report names that file and its channel count.
+        /// </summary>
+        private string RunInto(string output, int channels, params string[] args)
+        {
+            // Any output left by an earlier run is removed first, so a run that writes nothing
+            // cannot pass on a file from before.
+            string path = Path.Combine(folder, output);
+            File.Delete(path);
+            string report = Run(args);
+            Assert.True(File.Exists(path), $"{output} was not written.");
+            // The report must use CRLF line ends and this exact spacing.
+            Assert.Contains($" Output :\r\n        File :       {output}\r\n        Channels :   {channels}", report);
+            return report;
         }
 
         private void Copy(string name, string target = null) =>
@@ -57,17 +77,16 @@
         public void NoArgumentsWritesRightChannelOfExampleMp3()
         {
             Copy("stereo.mp3", "example.mp3");
-            string report = Run();
+            // With no arguments the report must still name example_c.wav as a mono output.
+            RunInto("example_c.wav", 1);
             Assert.InRange(Rms(Output("example_c.wav", 1, 8000, 0.3), 1, 0), 0.2, 0.3);
-            // The report must use CRLF line ends and this exact spacing.
-            Assert.Contains(" Output :\r\n        File :       example_c.wav\r\n        Channels :   1", report);
         }
 
         [Fact]
         public void Mp3ArgumentKeepsChannelsAndRate()
         {
             Copy("stereo.mp3");
-            Run("stereo.mp3");
+            RunInto("stereo_c.wav", 2, "stereo.mp3");
             var samples = Output("stereo_c.wav", 2, 8000, 0.3);
             // In stereo.mp3 the left channel is silent and the right one loud, which lets the
             // first test tell that mono output takes the right channel.
@@ -82,8 +101,9 @@
         public void PcmOfEachDepthBecomes16Bit(string input, int channels)
         {
             Copy(input);
-            Run(input);
-            var samples = Output(input.Replace(".wav", "_c.wav"), channels, 8000, 0.25);
+            string output = input.Replace(".wav", "_c.wav");
+            RunInto(output, channels, input);
+            var samples = Output(output, channels, 8000, 0.25);
             // channels - 1 is the only channel of mono files and the right one of stereo files.
             Assert.InRange(Rms(samples, channels, channels - 1), 0.35, 0.36);
         }
@@ -93,8 +113,8 @@
         {
             Copy("st16.wav", "a.pcm");
             Copy("st16.wav", "B.WAV");
-            Run("a.pcm");
-            Run("B.WAV");
+            RunInto("a_c.wav", 2, "a.pcm");
+            RunInto("B_c.wav", 2, "B.WAV");
             Output("a_c.wav", 2, 8000, 0.25);
             Output("B_c.wav", 2, 8000, 0.25);
         }
@@ -104,15 +124,16 @@
         {
             Copy("st16.wav");
             Copy("m8.wav");
-            Run("st16.wav", "1");
+            RunInto("st16_c.wav", 1, "st16.wav", "1");
             Assert.InRange(Rms(Output("st16_c.wav", 1, 8000, 0.25), 1, 0), 0.35, 0.36);
-            Run("m8.wav", "2");
+            RunInto("m8_c.wav", 2, "m8.wav", "2");
             var stereo = Output("m8_c.wav", 2, 8000, 0.25);
             // Mono doubled to stereo must give identical left and right samples.
             Assert.Equal(stereo.Where((_, i) => i % 2 == 0), stereo.Where((_, i) => i % 2 == 1));
             Assert.InRange(Rms(stereo, 2, 0), 0.35, 0.36);
-            // A channel count above 2 still gives stereo output.
-            Run("m8.wav", "3");
+            // A channel count above 2 still gives stereo output, written afresh rather than
+            // left over from the run before.
+            RunInto("m8_c.wav", 2, "m8.wav", "3");
             Output("m8_c.wav", 2, 8000, 0.25);
         }
 
@@ -121,26 +142,30 @@
         {
             Copy("st16.wav");
             Copy("r48.wav");
-            Run("st16.wav", "2", "12000");
+            RunInto("st16_c.wav", 2, "st16.wav", "2", "12000");
             Assert.InRange(Rms(Output("st16_c.wav", 2, 12000, 0.25), 2, 1), 0.34, 0.36);
             // Rates are held between 6000 and 44100 Hz.
-            Run("st16.wav", "2", "100");
+            RunInto("st16_c.wav", 2, "st16.wav", "2", "100");
             Output("st16_c.wav", 2, 6000, 0.25);
-            Run("st16.wav", "2", "96000");
+            RunInto("st16_c.wav", 2, "st16.wav", "2", "96000");
             Output("st16_c.wav", 2, 44100, 0.25);
             // Without a rate argument this file comes out mono at 44100 Hz.
-            Run("r48.wav");
+            RunInto("r48_c.wav", 1, "r48.wav");
             Output("r48_c.wav", 1, 44100, 0.05);
         }
 
         [Fact]
         public void ErrorsAreWrittenToConsoleTxt()
         {
+            // A refused input must leave no output file behind.
             Assert.Contains(" Input file not exist.", Run("missing.wav"));
+            Assert.False(File.Exists(Path.Combine(folder, "missing_c.wav")));
             File.WriteAllText(Path.Combine(folder, "a.txt"), "");
             Assert.Contains(" No support input file format.", Run("a.txt"));
+            Assert.False(File.Exists(Path.Combine(folder, "a_c.wav")));
             Copy("q4.wav");
             Assert.Contains(" No support 4 Channels", Run("q4.wav"));
+            Assert.False(File.Exists(Path.Combine(folder, "q4_c.wav")));
         }
 
         [Theory]
@@ -150,7 +175,7 @@
         {
             Copy(format + ".wav");
             Copy(format + "_ref.wav");
-            Run(format + ".wav");
+            RunInto(format + "_c.wav", 2, format + ".wav");
             var samples = Output(format + "_c.wav", 2, 8000, 0.25);
             var reference = Output(format + "_ref.wav", 2, 8000, 0.25);
             // The output must be exactly 2000 stereo frames, 0.25 s at 8000 Hz, equal to the
@@ -162,7 +187,7 @@
         public void AdpcmGoesOnThroughChannelAndRateConversion()
         {
             Copy("ms.wav");
-            Run("ms.wav", "1", "16000");
+            RunInto("ms_c.wav", 1, "ms.wav", "1", "16000");
             Assert.InRange(Rms(Output("ms_c.wav", 1, 16000, 0.25), 1, 0), 0.6, 0.8);
         }
     }
